The world map tests claim that collision cells, tile ids and the cells inside each tile type are read in row-major order. The only map they build is symmetric, though: the diagonal collision, the tiles 0, 1, 1, none and the single water cell in the lower right corner all look the same when x and y are swapped. A reader that swaps the two axes would pass every check. I want tests that fail on such a swap for Load, for LoadPrevious and across a Save round trip. I also want to confirm that collision changes made in memory survive saving.

MapBytes writes a 2 x 2 map of tiles of size 2. The three header ints are all 2, and after them come sixteen collision booleans with y in the outer loop. Then come four stored tile ids (1, 2, 2, 0), two terrain names, a type count of 2, and five ints per type. The five ints are { 0, 0, 0, 0, 0 } for type 0 and { 1, 0, 0, 0, 1 } for type 1. The doc comment says type 1 has water in its lower right cell, so the five ints are probably the type id followed by the four local cells, with index 1 as local (0,0) and index 4 as local (1,1). AssertMap then checks a few cells, the four tile ids and three terrain lookups.

The weakness is symmetry. The blocked predicate x == y is unchanged under transposition. Tiles (1,0) and (0,1) both hold stored id 2. Local (1,1), the water cell, maps to itself under a swap. So a Load that filled collision column by column, indexed tiles as [x * 2 + y], or read a type's cells column-major would still give IsBlocked(2,2) true and IsBlocked(2,1) false. GetTileId would still return { 0, 1, 1, -1 }, and water would still sit at world (3,1). The header comment promises row-major order, but nothing in the tests checks it. The Save round trip cannot catch the error either, because a transposed writer paired with a transposed reader gives byte-equal output.

I do not want to change the existing map. AssertMap and the cache test depend on its exact contents, and the cache test writes those bytes to Worldmap.bytes. The better route is to let MapBytes take the layout as optional arguments: a blocked predicate, the stored tile ids and the tile type ints. Each argument falls back to today's value when it is null. MapBytes is public static, so another file may call it. Optional parameters placed after byteTiles keep MapBytes(), MapBytes(true) and MapBytes(byteTiles: true) compiling, and those calls produce exactly the same bytes as today. The type count is written as tileTypes.Length, which is 2 by default, so the default output is unchanged byte for byte.

A separate hand-written builder would repeat the BinaryWriter code and the header, and the two copies could drift apart. Parameterising the one builder keeps a single place that knows the format. The header stays at three 2s on purpose. I do not know the order of width, height and tile size, and the existing comment points out that the tests avoid depending on it. Asymmetry inside a square map is enough to pin down the axis order without guessing the header.

For the new layout I choose a blocked predicate of x > y, the cells strictly above the diagonal. A transposed reader would report x < y instead. For example, (3,0) would read as false instead of true, and (0,3) as true instead of false. The stored tiles become { 1, 2, 0, 1 }, which read back as 0 at (0,0), 1 at (1,0), -1 at (0,1) and 0 at (1,1). Swapping them would put the empty tile at (1,0), so GetTileId(1, 0) would give -1 instead of 1. Type 1 becomes { 1, 0, 1, 0, 0 }, which under my reading of the format puts water only at local (1,0), the upper right cell.

Here is one example input. For world cell (3,0), the present symmetric map puts it in tile (1,0) of type 1 at local (1,0). The water there is at (1,1), so the cell reads as grass. In the skewed map the same lookup gives water, and a column-major cell reader would give grass. Cell (2,1) is local (0,1) of the same tile and gives grass under the correct reader. A transposed reader would move the water there. Checking both cells in one assertion helper catches a swap in either direction.

A second example covers empty tiles. In the skewed map, world cells (0,3) and (1,2) both lie in tile (0,1), which is stored as 0 and has no type. GetTerrainFromWorldTilePosition should return null for both, just as the existing test expects null for (3,3) in the symmetric map. In the skewed map, (3,3) lies in tile (1,1) of type 0 and reads as grass. That also shows that stored id 1 maps to type 0 and not to "no tile".

For collision I check all sixteen cells in a loop against x > y, not two sample cells. The loop costs nothing and rules out partial swaps or off-by-one strides that a few samples could miss. The new helper checks the width and height pair and the type count of 2, matching what AssertMap checks, so the skewed map is held to the same standard.

The skewed bytes run through three paths. Load is checked directly. Save followed by Load must give the same layout, and saving the reloaded map must give the same bytes again, which mirrors SaveThenLoadGivesBackTheSameMap. LoadPrevious gets the byte-tile variant, with the same CS0618 pragma pair the existing test uses. The skewed stored ids 1, 2, 0, 1 all fit in a byte, so the cast in MapBytes loses nothing.

I also want a test for collision changes across Save. CollisionIsBoundedByTheWorldCells shows that SetCollision(3, 0, true) changes IsBlocked in memory, but no test shows that Save writes the current collision rather than some cached copy of the loaded bytes. The new case sets (3,0) to true and clears the diagonal cell (1,1), saves and reloads. It expects (3,0) blocked, (1,1) free, (0,3) still free and (2,2) still blocked. Choosing (3,0) and not its mirror (0,3) also catches a writer that swaps axes only on the way out.

Some comments need updating. The MapBytes summary has to say that the described layout is the default and that the arguments replace it. The "There are two tile types" comment above the type loop becomes false once the count comes from the argument, so it changes to describe a count followed by five ints per type. The file header gains a sentence explaining why a second, skewed map exists. The comments in AssertMap about cells (3,1), (2,1) and (3,3) still describe the default map and stay as they are.

To avoid any name conflict with the loop variables x and y inside MapBytes, the default predicate uses its own parameter names. The skewed builder passes a lambda with x and y, which is fine there because that method declares no other locals.

One edge to keep in mind: if the five ints per type are not the id followed by four row-major cells, the new terrain assertions will fail. In that case the failure tells us the existing lower-right comment was wrong, which is worth knowing. The collision and tile-id checks do not depend on that interpretation, so they pin down the row-major order on their own either way.

@@ -4,6 +4,8 @@
  * are addressed in world coordinates, and tiles in tile coordinates, in row-major order. A Save
  * and Load round trip must give back byte-equal output. The tests also check collision bounds,
  * parsing of the 3D tile JSON, and the cache loading its map once from the Resources folder.
+ * The default map looks the same when x and y are swapped, so a second, skewed map whose
+ * collision, tiles and terrain all differ from their transpose pins the row-major order down.
  */
 using System;
 using System.IO;
@@ -16,12 +18,17 @@
     public class WorldMapTests
     {
         /// <summary>
-        /// A 2 x 2 map of tiles of size 2: world cell (x, y) is blocked when x == y, the tiles
-        /// are types 0, 1, 1, none (stored one above the type id), and type 1 has water in its
-        /// lower right cell.
+        /// A 2 x 2 map of tiles of size 2: by default world cell (x, y) is blocked when x == y,
+        /// the tiles are types 0, 1, 1, none (stored one above the type id), and type 1 has water
+        /// in its lower right cell. The optional arguments replace the collision, the stored tile
+        /// ids and the five ints of each tile type, so a test can build a map that is not
+        /// symmetric.
         /// </summary>
-        public static byte[] MapBytes(bool byteTiles = false)
-        {
+        public static byte[] MapBytes(bool byteTiles = false, Func<int, int, bool> blocked = null, int[] tiles = null, int[][] tileTypes = null)
+        {
+            blocked = blocked ?? ((cellX, cellY) => cellX == cellY);
+            tiles = tiles ?? new[] { 1, 2, 2, 0 };
+            tileTypes = tileTypes ?? new[] { new[] { 0, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 1 } };
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
             {
@@ -33,10 +40,10 @@
                 // x 4 world cells.
                 for (var y = 0; y < 4; y++)
                     for (var x = 0; x < 4; x++)
-                        writer.Write(x == y);
+                        writer.Write(blocked(x, y));
                 // Stored ids are one above the type id, so 0 means no tile; byteTiles writes one
                 // byte each for LoadPrevious instead of an int.
-                foreach (var tile in new[] { 1, 2, 2, 0 })
+                foreach (var tile in tiles)
                 {
                     if (byteTiles)
                         writer.Write((byte) tile);
@@ -47,9 +54,9 @@
                 writer.Write(2);
                 writer.Write("Grass");
                 writer.Write("Water");
-                // There are two tile types, each written as five ints.
-                writer.Write(2);
-                foreach (var terrain in new[] { new[] { 0, 0, 0, 0, 0 }, new[] { 1, 0, 0, 0, 1 } })
+                // The tile type count is followed by each type written as five ints.
+                writer.Write(tileTypes.Length);
+                foreach (var terrain in tileTypes)
                     foreach (var value in terrain)
                         writer.Write(value);
             }
@@ -73,6 +80,37 @@
             Assert.Equal(2, map.TileTypes.Length);
         }
 
+        /// <summary>
+        /// A map whose collision, tiles and terrain all differ from their transpose, so a reader
+        /// that swaps x and y anywhere fails.
+        /// </summary>
+        private static byte[] SkewedMapBytes(bool byteTiles = false)
+        {
+            // Cells right of the diagonal are blocked, the stored tiles 1, 2, 0, 1 leave tile
+            // (0,1) empty, and type 1 has water only in its upper right cell, local (1,0).
+            return MapBytes(byteTiles, (x, y) => x > y, new[] { 1, 2, 0, 1 },
+                new[] { new[] { 0, 0, 0, 0, 0 }, new[] { 1, 0, 1, 0, 0 } });
+        }
+
+        private static void AssertSkewedMap(WorldMap map)
+        {
+            Assert.Equal((4, 4), (map.width, map.height));
+            for (var y = 0; y < 4; y++)
+                for (var x = 0; x < 4; x++)
+                    Assert.Equal(x > y, map.IsBlocked(x, y));
+            // Tile (1,0) has type 1 and tile (0,1) is empty; a transposed read would swap them.
+            Assert.Equal(new[] { 0, 1, -1, 0 }, new[] { map.GetTileId(0, 0), map.GetTileId(1, 0), map.GetTileId(0, 1), map.GetTileId(1, 1) });
+            // World cell (3,0) is local (1,0) of tile (1,0), the water cell, while (2,1) is local
+            // (0,1) of the same tile and is grass. Tile (1,1) has type 0, so (3,3) is grass, and
+            // cells in the empty tile (0,1) have no terrain.
+            Assert.Equal("water", map.GetTerrainFromWorldTilePosition(3, 0).name.ToLower());
+            Assert.Equal("grass", map.GetTerrainFromWorldTilePosition(2, 1).name.ToLower());
+            Assert.Equal("grass", map.GetTerrainFromWorldTilePosition(3, 3).name.ToLower());
+            Assert.Null(map.GetTerrainFromWorldTilePosition(0, 3));
+            Assert.Null(map.GetTerrainFromWorldTilePosition(1, 2));
+            Assert.Equal(2, map.TileTypes.Length);
+        }
+
         [Fact]
         public void SaveThenLoadGivesBackTheSameMap()
         {
@@ -96,6 +134,42 @@
 #pragma warning disable CS0618
             AssertMap(WorldMap.LoadPrevious(MapBytes(byteTiles: true)));
 #pragma warning restore CS0618
+        }
+
+        [Fact]
+        public void LoadReadsCellsAndTilesInRowMajorOrder()
+        {
+            var map = WorldMap.Load(SkewedMapBytes());
+            AssertSkewedMap(map);
+
+            // The skewed layout also survives a round trip, and saving again gives equal bytes.
+            var reloaded = WorldMap.Load(WorldMap.Save(map));
+            AssertSkewedMap(reloaded);
+            Assert.Equal(WorldMap.Save(map), WorldMap.Save(reloaded));
+        }
+
+        [Fact]
+        public void LoadPreviousReadsByteTilesInRowMajorOrder()
+        {
+#pragma warning disable CS0618
+            AssertSkewedMap(WorldMap.LoadPrevious(SkewedMapBytes(byteTiles: true)));
+#pragma warning restore CS0618
+        }
+
+        [Fact]
+        public void SaveKeepsCollisionChanges()
+        {
+            var map = WorldMap.Load(MapBytes());
+            map.SetCollision(3, 0, true);
+            map.SetCollision(1, 1, false);
+
+            // Save writes the collision as it is now, not as it was loaded, and keeps x and y
+            // apart: the mirror cell (0,3) stays free.
+            var reloaded = WorldMap.Load(WorldMap.Save(map));
+            Assert.True(reloaded.IsBlocked(3, 0));
+            Assert.False(reloaded.IsBlocked(1, 1));
+            Assert.False(reloaded.IsBlocked(0, 3));
+            Assert.True(reloaded.IsBlocked(2, 2));
         }
 
         [Fact]
